When a player types a name for a fish, a friend search, a gift or a rename, the entry panel says nothing about the rules. A name that is too long or holds bad characters only fails after confirm, once the panel has closed and a dialog has appeared. The panel should show the typed length and the broken rule while the player types, without nagging about an unfinished name, and its confirm button should keep the player there until length and characters pass. Every retry needs that panel too: today, retrying while the old one is shrinking leaves none.

The panel for every type except MY_NAME shows an explanation line, the name, a caret and its buttons, and that is all it ever tells the player. The name is redrawn on each keyboard update, but nothing looks at whether the text would be accepted. The only check that runs while typing is DelegateMethod_InputCheck, and Open installs it for MY_NAME alone.

So the verdict arrives late. A touch on confirm goes straight to Done, the keyboard reports its state, DelegateMethod_GlobalInput starts the half-second shrink, and only then do CheckLength and CheckCharset run. A failure opens a dialog with Open as its callback, and the player starts again with the same text. The rules are cheap to evaluate, so they can just as well run on every text update.

Take an eleven-character text such as "abcdefghijk", assuming CheckLength turns it down. Under the present lines the panel draws it like any other name, confirm calls Done, the panel shrinks away and the dialog for 401060070 appears. Under the new lines the counter reads 11/10, the explanation line already carries the text of 401060070, and a touch on confirm leaves the panel where it is. Deleting one character brings the counter to 10/10 and, if the other checks pass, restores the explanation.

I put the message into the existing explanation line instead of adding another line of text. Its position and style are already settled, and I have no way to judge from the code how much free room the background offers. The strings are the same table rows the rejection dialogs use, so no new text is needed. The counter does need a place of its own, and I set it on the name's row at x 205, well to the right of the centred name. That position still has to be looked at on a device with a wide ten-character name.

The obvious shortcut is to install DelegateMethod_InputCheck for the panel types as well. I decide against it. Its non-zero return values are consumed by the keyboard, which probably reacts to them in ways meant for MY_NAME, and its charset result is an event that fires on a change of length, not a state a panel can display. What the two should share is the limit, so the literal 10 becomes MAX_NAME_LENGTH and both use it.

That method does teach one thing worth keeping: it does not complain about the first text that fails the charset. The likely reason is input methods that pass through an incomplete character before the finished one. I follow the same idea. Suppose "!" fails CheckCharset: "fish!" at length 5 is only remembered, and "fish!!" at length 6 brings up the charset message. If the next update turns the doubtful character into a good one, the memory resets to 0 and nothing is ever shown.

A length failure needs similar tact. If there is a minimum length, a single first letter would fail CheckLength, and flashing a warning at that moment is noise. While typing, a length failure is therefore shown only above MAX_NAME_LENGTH. A touch on confirm counts as finished text, so an empty name gets the length message right then. Once a message is up it stays until the text no longer has that problem, so it does not flicker between keystrokes.

The gate belongs in TouchBegin, not in Done. Done is public, and the character selection screen calls it on the shared instance for MY_NAME, where no panel exists, so it has to go on forwarding to the keyboard unconditionally. A refused touch still plays the button sound, because otherwise a press while the message is already displayed would seem dead. Cancel is untouched.

The keyboard can also finish on its own without the panel's button, so the checks in DelegateMethod_GlobalInput and their dialogs must remain. I route the length and charset branches through the same FindProblem the panel uses, which asks CheckLength first and CheckCharset second, exactly the order of the present branches. The dialog ids do not change. The reserved-name comparison above them also stays where it is, and the panel does not announce it.

Showing the rules on every attempt runs into a hole in the retry path. Open builds a panel only if panel is null, while the hide callback nulls it after the shrink. If the dialog is confirmed sooner than that, Open sees the old panel, builds nothing, and the callback then destroys it. The player is left with a keyboard and no name, buttons or messages. To close this, Open notes that a panel is wanted, and the construction moves out of Open into BuildPanel so that it can run later.

I considered calling BuildPanel directly from PlayObjectTransitionEndDelegate_Hide. That would start a new scale transition from inside the end notification of another, and whether the transition manager tolerates that would have to be checked. Using Update avoids the question: it waits until panel is null and builds on the next frame. It also cannot run on a destroyed component, so a late hide callback after Close never brings a panel back.

The same window has a second trap. If the keyboard reports again while the old panel is still shrinking, the present code starts another hide transition, and a second end callback would call Destroy on a null panel. The isPanelHiding flag limits it to one transition per panel. Each report also clears the pending rebuild, because a cancelled or accepted entry no longer wants a panel, and a rejected one asks again through Open.

The rebuilt panel must show what the keyboard currently holds, not the text from the moment Open ran, since the player may type in between. For that reason DelegateMethod_CurrentText stores the text even if there is no name mesh to draw on, and BuildPanel reads that value. Text that is already there is judged as finished, so a name the keyboard submitted and the dialog refused is explained as soon as the panel returns. I also unsubscribe before subscribing in Open; otherwise each retry would run the new check one more time per keystroke.

A test should pin down the sequences rather than single strings: an over-long text shows the message and blocks confirm, an empty text shows nothing until confirm, a single failing character stays quiet until the length changes, and a corrected text restores the explanation. A retry confirmed during the shrink must end with exactly one new panel, and a cancel in that window with none. Two assumptions still need checking: that CheckLength probably agrees with the limit of ten, and that the last text update equals what the keyboard hands over when it finishes.

@@ -2,8 +2,10 @@
  * Runs a one-shot nickname entry. TryInput creates a fresh GameObject with this component, stores
  * the starting text, the result callback and the input type, and calls Open. Open shows the
  * platform keyboard through GUIGlobalKeyboardInput; for every type except MY_NAME it also builds
- * an animated panel with the name, a caret and confirm/cancel buttons. Text updates from the
- * keyboard redraw the name and caret. When the keyboard reports a state,
+ * an animated panel with the name, a caret, a length counter and confirm/cancel buttons. Text
+ * updates from the keyboard redraw the name and caret and check the text, and the explanation line
+ * turns into the broken rule. The confirm button works only once length and charset pass. When the
+ * keyboard reports a state,
  * DelegateMethod_GlobalInput removes the touch and back handlers, shrinks the panel away and
  * validates the text. A rejection opens a confirm dialog whose callback is Open again, an accepted
  * name goes to GUIGlobalNameCheckDialog, and Close hands textInputName to the callback and
@@ -52,6 +54,35 @@
 	SETextMesh_Play                         textName            = null;
     SETextMesh_Play                         textNameCaret       = null;
     SETextMesh_Play                         textExplain         = null;
+    SETextMesh_Play                         textCount           = null;
+
+    const int                               MAX_NAME_LENGTH     = 10;
+
+    enum enNAME_PROBLEM
+    {
+        NONE,
+        LENGTH,
+        CHARSET,
+    }
+
+    /// <summary>
+    /// Latest text reported by the keyboard. It is kept even while there is no panel to draw it.
+    /// </summary>
+    string                                  currentText         = string.Empty;
+    /// <summary>
+    /// The problem textExplain currently describes, or NONE while it shows the explanation.
+    /// </summary>
+    enNAME_PROBLEM                          shownProblem        = enNAME_PROBLEM.NONE;
+    /// <summary>
+    /// Length of the first text that failed the charset check, or 0 while the text passes it.
+    /// </summary>
+    int                                     heldCharsetLength   = 0;
+
+    bool                                    isPanelHiding       = false;
+    /// <summary>
+    /// Set when Open runs while the previous panel is still shrinking. Update then builds the new one.
+    /// </summary>
+    bool                                    rebuildAfterHide    = false;
 
     SpritePlay                              sprBtnConfirm       = null;
     SpritePlay                              sprBtnCancel        = null;
@@ -89,10 +120,13 @@
     /// <summary>
     /// Open is reused as the retry callback of every rejection dialog. For MY_NAME only the
     /// on-keyboard input check is installed and no panel is built. For the other types the panel is
-    /// rebuilt only when the previous one has finished hiding and been nulled.
+    /// rebuilt at once when the previous one is gone, and otherwise as soon as it has finished
+    /// hiding.
     /// </summary>
     bool Open()
     {
+        currentText = textInputName;
+
         // Open runs again after every rejection dialog, so each retry reopens the keyboard with
         // the text that was just rejected.
         GUIGlobalKeyboardInput.GetKeyboardInput().Open(TouchScreenKeyboardType.EmailAddress, textInputName, BF2Table.shared.GetElement_STRING(401060040).GetString());
@@ -104,73 +138,184 @@
         {
             GUIGlobalKeyboardInput.GetKeyboardInput().delegate_InputCheck = DelegateMethod_InputCheck;
         }
+        else if (panel == null)
+        {
+            BuildPanel();
+        }
         else
         {
-            if (panel == null)
-            {
-                panel = PlayObjectPanel.CreatePanel(BF2Global.shared.GetCurrentGUICustum());
-                if (panel.parentPlayObject == PlayObjectRootGUI.shared)
-                    panel.SetWorldPosition(Vector2.zero);
-                else
-                    panel.SetWorldPosition(BF2Screen.center);
-
-                sprBG = SpritePlay.CreateSpritePlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "MESSENGER/MESSENGER.ISP", 0);
-
-                textExplain = SETextMesh_Play.CreateTextMeshPlay(panel, 401070440u);
-                textExplain.SetLeftCenterAlignment();
-                textExplain.SetPosition(-235, -65);
-
-                textName = SETextMesh_Play.CreateTextMeshPlay(panel, 401050020u);
-                textName.SetCenterAlignment();
-                textName.SetPosition(0, -6);
-                textName.textMesh.SetText(textInputName);
-
-                // The caret uses the same text table id as textName, so the "|" is drawn in the
-                // same style. It stays hidden until DelegateMethod_CurrentText receives a caret
-                // position.
-                textNameCaret = SETextMesh_Play.CreateTextMeshPlay(panel, 401050020u);
-                textNameCaret.textMesh.SetText("|");
-                textNameCaret.gameObject.SetActive(false);
-                textNameCaret.SetCenterAlignment();
-
-                sprBtnConfirm = GUIHelperClass.CreateButton(panel, enGUI_GLOBAL_DIALOG_BTN.YES, 401010010u);
-                // MY_RENAME gets a single centred confirm button and leaves sprBtnCancel null,
-                // which TouchBegin checks. The other types get confirm at -120 and cancel at +120.
-                if (inputType == enNICKNAME_INPUT_TYPE.MY_RENAME)
-                {
-                    sprBtnConfirm.SetPosition(0, 64);
-                }
-                else
-                {
-                    sprBtnConfirm.SetPosition(-120, 64);
-                    sprBtnCancel = GUIHelperClass.CreateButton(panel, enGUI_GLOBAL_DIALOG_BTN.NO, 401010020u);
-                    sprBtnCancel.SetPosition(120, 64);
-                }
-
-                // The panel starts at zero scale and grows to one over 0.5 seconds.
-                // UpdateAnimationRecursively applies the zero scale right away, before the
-                // transition's first step.
-                panel.SetScale(0.0f);
-                PlayObjectTransitionScale.CreateTransition(panel, Vector2.one, 0.5f);
-                panel.UpdateAnimationRecursively();
-
-                // The keys used here, -121 for the GUI override and -70000 for the normal and
-                // back-press handlers, must match the DEL calls in DelegateMethod_GlobalInput and
-                // OnDestroy.
-                if (panel.parentPlayObject == PlayObjectRootGUI.shared)
-                    InputControl.shared.ADD_DelegateMethod_Override_GUI(TouchBegin, null, null, -121, false);
-                else
-                    InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, -70000);
-
-                InputControl.shared.ADD_DelegateMethod_BackPressed(BackPressed, -70000);
-            }
-        }
-
-        // Each Open call adds this subscription. OnDestroy removes it when the keyboard still
-        // exists.
+            // The old panel is still shrinking and its hide callback will destroy it.
+            rebuildAfterHide = true;
+        }
+
+        // Removed first, so a retry does not subscribe twice. OnDestroy removes it when the
+        // keyboard still exists.
+        GUIGlobalKeyboardInput.GetKeyboardInput().delegate_CurrentText -= DelegateMethod_CurrentText;
         GUIGlobalKeyboardInput.GetKeyboardInput().delegate_CurrentText += DelegateMethod_CurrentText;
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds the panel a retry asked for, on the first frame after the old one is gone.
+    /// </summary>
+    void Update()
+    {
+        if (rebuildAfterHide && panel == null)
+        {
+            rebuildAfterHide = false;
+            BuildPanel();
+        }
+    }
+
+    /// <summary>
+    /// Creates the panel around currentText, starts its grow transition and adds the touch and back
+    /// handlers. Must run only while panel is null.
+    /// </summary>
+    void BuildPanel()
+    {
+        panel = PlayObjectPanel.CreatePanel(BF2Global.shared.GetCurrentGUICustum());
+        if (panel.parentPlayObject == PlayObjectRootGUI.shared)
+            panel.SetWorldPosition(Vector2.zero);
+        else
+            panel.SetWorldPosition(BF2Screen.center);
+
+        sprBG = SpritePlay.CreateSpritePlay(panel, BF2FilePath.BUILTIN_UI_SPLIT + "MESSENGER/MESSENGER.ISP", 0);
+
+        textExplain = SETextMesh_Play.CreateTextMeshPlay(panel, 401070440u);
+        textExplain.SetLeftCenterAlignment();
+        textExplain.SetPosition(-235, -65);
+
+        textName = SETextMesh_Play.CreateTextMeshPlay(panel, 401050020u);
+        textName.SetCenterAlignment();
+        textName.SetPosition(0, -6);
+        textName.textMesh.SetText(currentText);
+
+        // The caret and the counter use the same text table id as textName, so they are drawn in
+        // the same style. The caret stays hidden until DelegateMethod_CurrentText receives a caret
+        // position.
+        textNameCaret = SETextMesh_Play.CreateTextMeshPlay(panel, 401050020u);
+        textNameCaret.textMesh.SetText("|");
+        textNameCaret.gameObject.SetActive(false);
+        textNameCaret.SetCenterAlignment();
+
+        textCount = SETextMesh_Play.CreateTextMeshPlay(panel, 401050020u);
+        textCount.SetCenterAlignment();
+        textCount.SetPosition(205, -6);
+
+        // The new textExplain shows the explanation. Text that is already there, such as a name
+        // that was just rejected, is judged at once.
+        shownProblem = enNAME_PROBLEM.NONE;
+        heldCharsetLength = 0;
+        UpdateNameGuide(currentText, currentText.Length > 0);
+
+        sprBtnConfirm = GUIHelperClass.CreateButton(panel, enGUI_GLOBAL_DIALOG_BTN.YES, 401010010u);
+        // MY_RENAME gets a single centred confirm button and leaves sprBtnCancel null, which
+        // TouchBegin checks. The other types get confirm at -120 and cancel at +120.
+        if (inputType == enNICKNAME_INPUT_TYPE.MY_RENAME)
+        {
+            sprBtnConfirm.SetPosition(0, 64);
+        }
+        else
+        {
+            sprBtnConfirm.SetPosition(-120, 64);
+            sprBtnCancel = GUIHelperClass.CreateButton(panel, enGUI_GLOBAL_DIALOG_BTN.NO, 401010020u);
+            sprBtnCancel.SetPosition(120, 64);
+        }
+
+        // The panel starts at zero scale and grows to one over 0.5 seconds.
+        // UpdateAnimationRecursively applies the zero scale right away, before the transition's
+        // first step.
+        panel.SetScale(0.0f);
+        PlayObjectTransitionScale.CreateTransition(panel, Vector2.one, 0.5f);
+        panel.UpdateAnimationRecursively();
+
+        // The keys used here, -121 for the GUI override and -70000 for the normal and back-press
+        // handlers, must match the DEL calls in DelegateMethod_GlobalInput and OnDestroy.
+        if (panel.parentPlayObject == PlayObjectRootGUI.shared)
+            InputControl.shared.ADD_DelegateMethod_Override_GUI(TouchBegin, null, null, -121, false);
+        else
+            InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, -70000);
+
+        InputControl.shared.ADD_DelegateMethod_BackPressed(BackPressed, -70000);
+    }
+
+    enNAME_PROBLEM FindProblem(string text)
+    {
+        if (NickName.CheckLength(text) == false)
+            return enNAME_PROBLEM.LENGTH;
+
+        if (NickName.CheckCharset(text) == false)
+            return enNAME_PROBLEM.CHARSET;
+
+        return enNAME_PROBLEM.NONE;
+    }
+
+    /// <summary>
+    /// Redraws the counter and puts the broken rule, or the explanation, into textExplain. While
+    /// isFinished is false, a name that may only be too short so far is not reported, and a charset
+    /// failure is held back until the length changes, since a character may still be composed. A
+    /// problem already shown stays until the text no longer has it.
+    /// </summary>
+    void UpdateNameGuide(string text, bool isFinished)
+    {
+        textCount.textMesh.SetText(text.Length + "/" + MAX_NAME_LENGTH);
+
+        enNAME_PROBLEM problem = FindProblem(text);
+        if (problem != enNAME_PROBLEM.CHARSET)
+            heldCharsetLength = 0;
+
+        if (isFinished == false && problem != shownProblem)
+        {
+            if (problem == enNAME_PROBLEM.LENGTH && text.Length <= MAX_NAME_LENGTH)
+            {
+                problem = enNAME_PROBLEM.NONE;
+            }
+            else if (problem == enNAME_PROBLEM.CHARSET)
+            {
+                if (heldCharsetLength == 0)
+                    heldCharsetLength = text.Length;
+
+                if (heldCharsetLength == text.Length)
+                    problem = enNAME_PROBLEM.NONE;
+            }
+        }
+
+        if (problem == shownProblem)
+            return;
+
+        shownProblem = problem;
+        textExplain.textMesh.SetText(GetGuideText(problem));
+    }
+
+    /// <summary>
+    /// The problems use the same table rows as the rejection dialogs.
+    /// </summary>
+    string GetGuideText(enNAME_PROBLEM problem)
+    {
+        switch (problem)
+        {
+            case enNAME_PROBLEM.LENGTH:
+                return BF2Table.shared.GetElement_STRING(401060070).GetString();
+            case enNAME_PROBLEM.CHARSET:
+                return BF2Table.shared.GetElement_STRING(401020230).GetString();
+            default:
+                return BF2Table.shared.GetElement_STRING(401070440).GetString();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the current text may go to the keyboard's Done. Otherwise the broken rule
+    /// is shown at once, even one that was held back while typing.
+    /// </summary>
+    bool CheckBeforeConfirm()
+    {
+        if (FindProblem(currentText) == enNAME_PROBLEM.NONE)
+            return true;
+
+        BF2Sound.PlayButtonPush();
+        UpdateNameGuide(currentText, true);
+        return false;
     }
 
     /// <summary>
@@ -192,11 +337,13 @@
     /// A caretPos of -1 only hides the caret. Otherwise caretPos must lie between 0 and text.Length
     /// for Substring. The caret's x offset is the prefix width minus half the full width, measured
     /// on the centred text. Example: full width 80 with a 40-wide prefix gives 40 - 40 = 0, the
-    /// middle of the name. While textName is null (MY_NAME, or after the hide), updates are
-    /// ignored.
+    /// middle of the name. While textName is null (MY_NAME, or after the hide), the text is only
+    /// remembered in currentText.
     /// </summary>
     void DelegateMethod_CurrentText(string text, int caretPos)
     {
+        currentText = text;
+
         if (textName != null)
         {
             if (caretPos == -1)
@@ -213,6 +360,8 @@
                 textNameCaret.SetPosition(textName.GetPosition() + new Vector2(textName.textMesh.GetSize().x - width_full/2, 0));
             }
 
+            UpdateNameGuide(text, false);
+
             // Puts back the full text after the prefix was set only to measure it.
             textName.textMesh.SetText(text);
         }
@@ -220,13 +369,15 @@
 
     /// <summary>
     /// Confirm is tested before cancel, and a touch outside both buttons still returns true. Both
-    /// buttons act on the keyboard rather than closing this object here.
+    /// buttons act on the keyboard rather than closing this object here. Confirm reaches the
+    /// keyboard only when the text passes CheckBeforeConfirm.
     /// </summary>
     bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
     {
         if (sprBtnConfirm.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
         {
-            Done();
+            if (CheckBeforeConfirm())
+                Done();
             return true;
         }
 
@@ -270,7 +421,7 @@
     /// </summary>
     int DelegateMethod_InputCheck(string text)
     {
-        if (text.Length > 10)
+        if (text.Length > MAX_NAME_LENGTH)
         {
             if (delegate_invalidInput_Length != null)
                 delegate_invalidInput_Length();
@@ -313,8 +464,17 @@
             InputControl.shared.DEL_DelegateMethod(-70000);
             InputControl.shared.DEL_DelegateMethod_BackPressed(-70000);
 
-            PlayObjectTransitionScale.CreateTransition(panel, Vector2.zero, 0.5f, 0, PlayObjectTransitionEndDelegate_Hide);
-        }
+            // A retry can report again while the old panel is still shrinking. One hide
+            // transition is enough, because its callback destroys the panel.
+            if (isPanelHiding == false)
+            {
+                isPanelHiding = true;
+                PlayObjectTransitionScale.CreateTransition(panel, Vector2.zero, 0.5f, 0, PlayObjectTransitionEndDelegate_Hide);
+            }
+        }
+
+        // This entry is over. A rejection asks for a panel again through Open.
+        rebuildAfterHide = false;
 
         // MY_NAME and MY_RENAME validate the text in every state, cancel included, so they
         // never reach the empty-name Close below.
@@ -330,11 +490,11 @@
                 // back to editing the same text.
                 GUIGlobalDialog.Create_Confirm(Open).Show(401060200);
             }
-            else if (NickName.CheckLength(text) == false)
+            else if (FindProblem(text) == enNAME_PROBLEM.LENGTH)
             {
                 GUIGlobalDialog.Create_Confirm(Open).Show(401060070u);
             }
-            else if (NickName.CheckCharset(text) == false)
+            else if (FindProblem(text) == enNAME_PROBLEM.CHARSET)
             {
                 GUIGlobalDialog.Create_Confirm(Open).Show(401020230u);
             }
@@ -354,13 +514,14 @@
 	}
 
     /// <summary>
-    /// Nulling panel lets the next Open rebuild it. Nulling textName makes later text updates do
-    /// nothing.
+    /// Nulling panel lets the next Open, or an Update that waits for it, rebuild it. Nulling
+    /// textName makes later text updates draw nothing.
     /// </summary>
     public void PlayObjectTransitionEndDelegate_Hide(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
     {
         panel.Destroy();
         panel = null;
+        isPanelHiding = false;
 
         textName = null;
     }
